The purification item window works out the same things several times over. Each amount change computes the item's cap more than once and sets the plus button twice, and setup does it yet again beforehand. The rule that HOO locks SUGI and HINOKI is written out in full for each of the two. Anyone adjusting a cap or the lock has to find and match every copy. Please simplify this so each rule is stated once in the window. Clamping, button states, texts and the effect on the other windows must stay exactly as they are today.

The amount of an item flows through one reactive property, useAmount, and the count texts and button states on screen follow from its subscription. That is a sound design, but the cap logic around it has spread. Initialize computes max and upperLimit before subscribing, the subscription computes both again, and IsOrganize computes the cap a third time under the name setMaxVelue, then also asks UpperLimit(). All of these answer one question: is the chosen amount at or above what this item allows?

The plus button shows the cost most clearly. Initialize sets it from upperLimit, the handler sets it from a fresh upperLimit, and IsOrganize, which the handler always calls last, sets it from isUpperLimit. Only the last write matters. A maintainer who changes the condition in the handler sees no effect at all, because IsOrganize overwrites it a moment later. That is a trap, and it is the main reason I want a single owner for the button.

The write in Initialize goes first. The comment beside it already says that the subscription fires at once with the current value and recomputes the button. Nothing sits between that write and the subscription, so the first value is replaced before anything can use it. With it gone, the locals max and upperLimit have no reason to live outside the lambda, where they are captured and reassigned on every notification.

Inside the handler I then have to choose which write stays. I keep the one in IsOrganize, since it sits right after the clamp and uses the same flag. Keeping the handler's write instead would leave the button in the same state, since an amount clamped to the cap is still at the cap, but the write would then sit apart from the clamp and its flag. The handler keeps the texts and the minus button, which depend only on the amount it receives and on itemCount.

The clamp itself assigns useAmount on every pass, and when the amount is under the cap it assigns the property to itself. That is harmless, because an equal value does not notify, but it hides the intent. I write it as a plain condition: at or above the cap, set the cap; otherwise leave the amount alone. Both forms produce the same value and the same notifications.

I considered Math.Min for the clamp, as System is probably imported already. It reads well, but isUpperLimit is needed anyway for the plus button and for the HOO rule, so a conditional on that flag keeps one decision feeding three consequences. I also considered having the window call the cap helper behind UpperLimit. UpperLimit calls a SelectMaxValue of its own with view.thisID and view.itemCount, but I would have to check whether that helper is accessible from here, and widening it means touching another file.

So the window keeps its private SelectMaxValue, but without parameters. The callers in these lines pass exactly thisID and itemCount, and the second parameter shadows the field of the same name. Reading the fields directly makes it impossible to ask for the cap of one item with the count of another. The expression that returns itemCount when itemCount is 0 also becomes a literal 0, which is the same number said plainly. The comment there now warns that the cap must stay in step with the extension's version.

The other duplication is the HOO rule. For SUGI and then HINOKI, the code looks up the window, derives a flag, zeroes the amount if the flag is set, and sets the plus button to the opposite. The two halves differ only in the item ID and the variable names, and the locals Sugi and sugi differ only in case, which is easy to misread. I move the lookup into FindItemWindow and the rule into OrganizeItemWindow, each called once per item.

Order matters a little here. Today both lookups run before either window is changed, and SingleOrDefault throws if an item appears twice. If each call did its own lookup, SUGI would already be changed by the time a duplicate HINOKI was discovered. I therefore look up both first and apply the rule afterwards, SUGI before HINOKI as now. Within the rule, zeroing still comes before the button write, because zeroing runs the other window's handler, which sets that button from its own cap.

The switch in IsOrganize has one meaningful case and an empty default. An early return for any item other than HOO, or for a HOO count of 0, says the same without the nesting. This check stays after the clamp and the plus button, so the other items still clamp themselves and a window with no HOO still disables its own plus button.

Take HOO with 3 owned and a click from 0 to 1. Today the handler finds a cap of 1, writes "3" and "1", turns plus off and minus on, and then IsOrganize finds the cap again, turns plus off again, zeroes SUGI and HINOKI and disables their plus buttons. Under the new lines the texts and the minus button are the same, plus is turned off once, and both other windows end at 0 with plus disabled. Stepping HOO back to 0 makes the flag fall back to each window's own UpperLimit() in both versions.

Now take the same HOO window with useAmount set to 4 directly, which the public property allows. Today the handler first writes "4", then the clamp sets 1, which runs the handler again and writes "1"; the outer pass then finishes with plus off. The new lines follow the same path, with one nested pass and a final text of "1". This is the case where dropping the handler's plus write could look risky, yet both passes end in IsOrganize with plus off.

For callers nothing moves. The dialog assigns slotID, sets enabledWindow and toggles contents, and UpperLimit reads thisID, itemCount and useAmount; all of those keep their names, types and meaning. UpdateCount still reloads itemCount and forces a notification of 0, and I extend its comment to explain that this is what brings the new cap into effect, since the handler's remark about recomputing goes away. The header comment also has to say which step sets which button.

A test should pin the end state and not the number of writes. With 3 HOO owned, choosing 1 should leave HOO's plus off and its minus on, with SUGI and HINOKI at 0 and locked; returning to 0 should unlock those that are below their own caps. Setting 4 should settle at 1 with the text agreeing. With 0 HOO owned, the other two windows should stay untouched. A refreshed count should reset the amount to 0 and recompute the plus button even when the amount is already 0.

@@ -1,9 +1,9 @@
 /*
  * Shows one purification item with plus and minus buttons and keeps its chosen amount within a
  * cap. Initialize maps slotID to an item ID, loads the icon, name, summary and owned count, then
- * subscribes to useAmount. Every change refreshes the texts, sets the buttons and runs IsOrganize.
- * IsOrganize clamps the amount and, in the HOO window, locks the SUGI and HINOKI windows found
- * through the shared itemList while HOO is chosen.
+ * subscribes to useAmount. Every change refreshes the texts, sets the minus button and runs
+ * IsOrganize. IsOrganize clamps the amount, sets the plus button and, in the HOO window, locks the
+ * SUGI and HINOKI windows found through the shared itemList while HOO is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,27 +155,16 @@
             // 所有量を取得
             UpdateCount();
 
-            // 浄化アイテム毎の使用制限
-            var max = SelectMaxValue(thisID, itemCount);
-            // The plus button is set once here. The subscription below also fires at once with the
-            // current value and recomputes it.
-            var upperLimit = useAmount.Value >= max;
-            SetActivePlusButton(!upperLimit);
-
             // アイテム使用量のバインド
+            // Subscribing fires at once with the current value, so this also sets up the texts and
+            // both buttons for the first time.
             useAmount.Subscribe(amount =>
             {
-                // The cap is recomputed on each change because UpdateCount may have reloaded
-                // itemCount.
-                max = SelectMaxValue(thisID, itemCount);
-                upperLimit = useAmount.Value >= max;
-
                 // テキストの反映
                 possessionNumText.text = itemCount.ToString();
                 useAmountText.text = amount.ToString();
 
-                // プラスボタンの上限
-                SetActivePlusButton(!upperLimit);
+                // The plus button is left to IsOrganize, which sets it along with the clamp.
                 // Minus is disabled at 0, so the buttons cannot take the amount below zero.
                 SetActiveMinusButton(amount > 0);
 
@@ -214,7 +203,8 @@
         {
             // Yields 0 when the user has no entry for this item.
             itemCount = PurifyItemID.RetrieveItemCount(thisID);
-            // Publishes even if the value is already 0 so the subscription always reruns.
+            // Publishes even if the value is already 0 so the subscription always reruns and the
+            // cap is worked out again from the reloaded itemCount.
             useAmount.SetValueAndForceNotify(0);
         }
 
@@ -240,55 +230,60 @@
         /// </summary>
         private void IsOrganize()
         {
-            var setMaxVelue = SelectMaxValue(thisID, itemCount);
             var isUpperLimit = this.UpperLimit();
 
             // Amounts at or above the cap are pinned to the cap. For example, with 3 HOO owned the
             // cap is 1, so any value of 1 or more is held at 1.
-            useAmount.Value = isUpperLimit ? setMaxVelue : useAmount.Value;
+            if (isUpperLimit) useAmount.Value = SelectMaxValue();
             SetActivePlusButton(!isUpperLimit);
 
             // Only the HOO window affects other windows; the other IDs just clamp themselves.
+            // If no HOO is owned, the SUGI and HINOKI windows are left unchanged.
+            if (thisID != PurifyItemID.HOO || itemCount == 0) return;
+
+            // Both windows are looked up before either of them is changed.
+            var sugi = FindItemWindow(PurifyItemID.SUGI);
+            var hinoki = FindItemWindow(PurifyItemID.HINOKI);
+            OrganizeItemWindow(sugi, isUpperLimit);
+            OrganizeItemWindow(hinoki, isUpperLimit);
+        }
+
+        /// <summary>
+        /// 共有リストからアイテムIDに対応するウィンドウを探す
+        /// </summary>
+        private PurifyItemWindowView FindItemWindow(int itemID)
+        {
+            // SUGI and HINOKI each appear exactly once in the shared itemList.
+            return itemList.SingleOrDefault(item => item.thisID == itemID);
+        }
+
+        /// <summary>
+        /// HOOの使用量に合わせて他のウィンドウを制限する
+        /// </summary>
+        private void OrganizeItemWindow(PurifyItemWindowView other, bool isUpperLimit)
+        {
+            // While HOO's amount is positive, the flag equals HOO being at its cap. For example,
+            // with 3 HOO owned and 1 chosen, the other window is zeroed and its plus button
+            // disabled, so HOO cannot be combined with it. With HOO at 0, the flag falls back to
+            // the other window's own cap.
+            var isLocked = useAmount.Value > 0 ? isUpperLimit : other.UpperLimit();
+            // Zeroing reruns the other window's handler, so its plus button is set afterwards.
+            if (isLocked) other.useAmount.Value = 0;
+            other.SetActivePlusButton(!isLocked);
+        }
+
+        /// <summary>
+        /// 水準器の内容物をIDの値から変える
+        /// </summary>
+        private int SelectMaxValue()
+        {
+            // Uses the same caps as PurifyItemExtention.SelectMaxValue, which UpperLimit compares
+            // against, so the two must be kept in step.
             switch (thisID)
-            {
-                case PurifyItemID.HOO:
-                    // If no HOO is owned, the SUGI and HINOKI windows are left unchanged.
-                    if (itemCount == 0) break;
-                    // Both lookups search the shared itemList, where SUGI and HINOKI each appear
-                    // exactly once.
-                    var sugi = itemList.SingleOrDefault(item => item.thisID == PurifyItemID.SUGI);
-                    var hinoki = itemList.SingleOrDefault(item => item.thisID == PurifyItemID.HINOKI);
-                    // =true: 上限値になる
-                    var Sugi = useAmount.Value > 0 ? isUpperLimit : sugi.UpperLimit();
-                    // While HOO's amount is positive, the flag equals HOO being at its cap. For
-                    // example, with 3 HOO owned and 1 chosen, SUGI is zeroed and its plus button
-                    // disabled, so HOO cannot be combined with it. With HOO at 0, the flag falls
-                    // back to SUGI's own cap.
-                    sugi.useAmount.Value = Sugi ? 0 : sugi.useAmount.Value;
-                    sugi.SetActivePlusButton(!Sugi);
-
-                    // The same rule applies to HINOKI.
-                    var Hinoki = useAmount.Value > 0 ? isUpperLimit : hinoki.UpperLimit();
-                    hinoki.useAmount.Value = Hinoki ? 0 : hinoki.useAmount.Value;
-                    hinoki.SetActivePlusButton(!Hinoki);
-
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 水準器の内容物をIDの値から変える
-        /// </summary>
-        private int SelectMaxValue(int itemID, int itemCount)
-        {
-            // Uses the same caps as PurifyItemExtention.SelectMaxValue.
-            switch (itemID)
             {
                 case PurifyItemID.HOO:
                 case PurifyItemID.BYAKUDAN:
-                    return itemCount == 0 ? itemCount : 1;
+                    return itemCount == 0 ? 0 : 1;
                 default:
                     return itemCount;
             }
